The two row-selection handlers in the contacts panel each repeat the same steps: switching between the detail pane and the member grid, and moving the row highlight. Fold that shared logic into one place so the pane switch and highlight cannot drift apart between contact and department rows.

Right now `ContactItem_Selected` collapses `gridAvatars`, shows `gridDetail` and calls `ItemSelectStyle(ci)`. `Department_Selected` does the mirror image: it shows `gridAvatars`, collapses `gridDetail` and calls `ItemSelectStyle(ci)`. The two visibility lines are always set as an opposite pair, and the highlight always goes with them. Because the pair is written out by hand twice, a later change to what a selection shows, such as a third pane or a different highlight, has to be made in both handlers. Missing one would leave both panes visible, or neither.

I will give the pairing one home: a small helper that takes the row and a flag saying whether the person detail pane is wanted. It derives both visibilities from that flag, so they can never disagree, and then applies the highlight. The handlers keep only what is specific to them. The contact handler fills `DetailView` and sends `GetPersonDetail` for `ci.Uid`. The department handler sets `txtTitle`, records `selectedDepartMentId`, loads the members and aligns `lvMembers`. I considered moving the visibility lines into `ItemSelectStyle` itself. I keep that method focused on the single-highlight rule its comment describes, and let the new helper compose the two.

Order matters slightly. In each handler I call the helper after the first use of `ci`: after `SetDetail` for contacts and after setting `txtTitle` for departments. If a non-`ContactItem` sender ever arrived, it would fail on `ci` before the old highlight in `contactTemp` is cleared, just as it does today. Senders are probably always `ContactItem` rows, so this only guards against accidental reordering. The member count check in `Department_Selected` still runs after `GetGroupMembers`, so its meaning is unchanged.

For example, clicking a contact row today gives `gridAvatars` Collapsed and `gridDetail` Visible, with that row at "1". Through the helper with the flag true it gives exactly the same. Clicking a department row afterwards gives Visible/Collapsed, the contact row back at "0" and the department row at "1", both before and after. A UI test should pin that alternating clicks always leave exactly one pane visible and one row highlighted.

@@ -109,11 +109,8 @@
         {
             ContactItem ci = sender as ContactItem;
             //写头像
-            gridAvatars.Visibility = Visibility.Collapsed;
-            gridDetail.Visibility = Visibility.Visible;
-
             this.DetailView.SetDetail(ci.AvatarUrl, ci.ContactName);
-            ItemSelectStyle(ci);
+            ShowSelection(ci, true);
             SceneManager.SentMessage((int)SendType.GetPersonDetail, ci.Uid);
         }
 
@@ -125,10 +122,8 @@
         private void Department_Selected(object sender, EventArgs e)
         {
             ContactItem ci = sender as ContactItem;
-            gridAvatars.Visibility = Visibility.Visible;
-            gridDetail.Visibility = Visibility.Collapsed;
             this.txtTitle.Text = ci.ContactName;
-            ItemSelectStyle(ci);
+            ShowSelection(ci, false);
             ContactInfoViewModel.Instance.selectedDepartMentId = (ci.Uid);
             ContactInfoViewModel.Instance.GetGroupMembers(ci.Uid);
             if (lvMembers.Items.Count > 6)
@@ -140,6 +135,17 @@
                 lvMembers.HorizontalAlignment = HorizontalAlignment.Left;
             }
         }
+        /// <summary>
+        /// Shows either one person's detail pane or the department's member grid, never both, and
+        /// moves the highlight to the chosen row.
+        /// </summary>
+        void ShowSelection(ContactItem ci, bool showDetail)
+        {
+            gridAvatars.Visibility = showDetail ? Visibility.Collapsed : Visibility.Visible;
+            gridDetail.Visibility = showDetail ? Visibility.Visible : Visibility.Collapsed;
+            ItemSelectStyle(ci);
+        }
+
         /// <summary>
         /// Keeps only one highlighted row across both lists: the previous row is set to "0" before
         /// the new one gets "1". Clicking A and then B leaves only B highlighted.
